The interop structures carry arrays that are marshalled inline with a fixed length. Each length is a bare number in the marshalling attribute, and the comment above states it again in its own words. Code that allocates one of these arrays has nothing to refer to and must repeat the number too. A length that is changed or mistyped in one spot can then disagree with the others unnoticed.

Please state each length once, make it available to code that allocates the arrays, and explain the allocation rule in one place. The marshalled layout and all existing members must stay exactly as they are.

Four array fields here are marshalled with UnmanagedType.ByValArray: zCheckStatus with a SizeConst of 3, FrameSize with 9, CoordSys with 9 and TolerenceValue with 2. Each number is written as a literal in the attribute, and the summary above the field says it again, sometimes as a digit and sometimes as a word. The comment on FrameSize manages both, with "nine doubles" and "length 9" in one sentence. Nothing ties the comment to the attribute, so either can go stale without the compiler noticing.

The allocation rule is scattered in the same way. The consequence of a wrong length, that marshalling fails or truncates, is spelled out only above zCheckStatus. The other three comments just say that the length is required. Someone who reads only the CoordSys comment learns to allocate nine elements but not what happens otherwise. Whoever fills these structs also has to type the number again, because a SizeConst literal inside an attribute is not something ordinary code can conveniently refer to. I expect there are such allocations elsewhere in the program, though that still has to be checked before anyone moves them over.

I want one small static class, InlineArraySize, that holds the four counts as integer constants and carries the shared rule in its summary. Attribute arguments must be compile-time constants, so const is the right form and a static readonly field would not compile there. Each attribute then names its constant, and each field comment refers to the same constant instead of restating the number. The number, the attribute and the documentation can no longer drift apart.

I considered putting the constants inside the structs that own the arrays. A const takes no space in an instance, so the layout would survive, but these structs are marked ComVisible(true) and I would rather not add members to types that are exposed that way. A separate class marked ComVisible(false) leaves that surface alone. It is public rather than internal because the allocating code probably lives in other projects as well, and an internal class would leave that code repeating the literals.

FrameSize and CoordSys both hold nine doubles, and it is tempting to let them share a single constant. I keep two, BasicFrame and CoordSys. The fields belong to different structs, and nothing in the declarations says that one count follows from the other. Sharing a name merely because the values match would make a later change to one silently alter the other, which is the opposite of what I am after.

The values do not move. For zCheckStatus, SizeConst is 3 today and InlineArraySize.CheckStatus is 3 as well, so the field still takes three four-byte integers, 12 bytes, and FrameValidity still follows directly after it. For FrameSize, 9 becomes BasicFrame, also 9, which is 72 bytes of doubles in both cases. A caller that writes new double[9] for CoordSys keeps working unchanged, and new double[InlineArraySize.CoordSys] gives an array of the same length. A wrongly sized array is treated as it is today too, since the marshaller receives the same declared count.

Field names, types and order stay as they are, so existing callers need no change, and neither does any code that clones these structs. The only thing a caller can notice is the additional public type. Public constants are copied into the assemblies that use them, so changing a count later would require rebuilding those assemblies. That is acceptable, because a changed count alters the native layout and already demands a coordinated rebuild. I say in the class summary that the counts belong to that layout, so nobody mistakes them for tunable settings.

A test should pin the counts as literals, 3, 9, 9 and 2, rather than compare the constants with themselves. It would also be useful to read the marshalling attribute of each of the four fields through reflection and check its SizeConst against those same literals, which catches a field that was pointed at the wrong constant. For the basic attribute struct, the marshalled distance from zCheckStatus to FrameValidity should be 12 bytes, which confirms the layout directly.

@@ -237,6 +237,33 @@
 		public double ZMin;
 	}
 
+	/// <summary>
+	/// Element counts of the arrays that the structures below marshal inline (ByValArray).
+	/// Allocate the managed array with exactly the count given for its field, or marshalling
+	/// fails or truncates. The counts are part of the native layout, so they must not be
+	/// changed without changing the native side as well.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class InlineArraySize
+	{
+		/// <summary>
+		/// Number of ints in zCheckStatus of the basic attributes.
+		/// </summary>
+		public const int CheckStatus = 3;
+		/// <summary>
+		/// Number of doubles in FrameSize of the basic attributes.
+		/// </summary>
+		public const int BasicFrame = 9;
+		/// <summary>
+		/// Number of doubles in CoordSys of the coordinate system.
+		/// </summary>
+		public const int CoordSys = 9;
+		/// <summary>
+		/// Number of doubles in TolerenceValue of the dimension tolerance.
+		/// </summary>
+		public const int TolerenceValue = 2;
+	}
+
 	// Unified Interop structures
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public struct DRARINIXArrowDetails
@@ -278,17 +305,15 @@
 		public USERSTRING UserLabel;
 		public int Validity;
 		/// <summary>
-		/// A ByValArray with SizeConst is marshalled inline as exactly that many elements. The
-		/// managed array must have 3 elements here, or marshalling fails or truncates.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+		/// Stored inline, with <see cref="InlineArraySize.CheckStatus"/> elements.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=InlineArraySize.CheckStatus)]
 		public int[] zCheckStatus;
 		public int FrameValidity;
 		/// <summary>
-		/// This marshals nine doubles inline, and the array must be allocated with length 9 before
-		/// marshalling.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=9)]
+		/// Stored inline, with <see cref="InlineArraySize.BasicFrame"/> elements.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=InlineArraySize.BasicFrame)]
 		public double[] FrameSize;
 		/// <summary>
 		/// NoTextData is the element count for Prime2dText. The pointer must address at least that
@@ -329,9 +354,9 @@
 	{
 		public USERSTRING UserLabel;
 		/// <summary>
-		/// Nine doubles are stored inline, so allocate the array with exactly nine elements.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=9)] 
+		/// Stored inline, with <see cref="InlineArraySize.CoordSys"/> elements.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=InlineArraySize.CoordSys)]
 		public double[] CoordSys;
 	};
 
@@ -419,9 +444,9 @@
 	{
 		public int HasTolerence;
 		/// <summary>
-		/// Two doubles are stored inline, so the managed array must be length 2.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=2)] 
+		/// Stored inline, with <see cref="InlineArraySize.TolerenceValue"/> elements.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=InlineArraySize.TolerenceValue)]
 		public double[] TolerenceValue;
 		/// <summary>
 		/// NoTolTextLine counts the entries at TolTextLineCollection.
